On the work step of a status update, the hours and salary inputs each announce their own validation error, and nothing describes the two together. A page that wants one error area has to combine two messages itself and track when either changes. The view model should offer a single bindable text holding the messages of the inputs that are currently invalid, hours first, with identical messages given once, plus a flag saying whether there is any text. Both should notify only when they really change, and once when both inputs are replaced together. Existing per-field notifications must stay as they are.

The view model deals with hours and salary as two independent inputs. Each handler listens to its own field and translates a change of IsValid or ErrorMessage into a notification for that input alone. Nothing in these lines looks at both fields at once, so there is no single answer to the question of what is wrong with this step right now.

The page already reacts to HoursErrorMessage and SalaryErrorMessage separately, and checks each for blank text before acting on it. That suits messages placed beside each input. For one shared error area, the page would have to remember the other message, decide the order and notice when one of them stops applying. That is knowledge about the form, so I want it next to the fields.

I add two read-only properties. WorkErrorSummary is the text, and HasWorkErrorSummary says whether there is any, so that a visibility binding needs no converter. I keep the word Work in both names because the class derives from a shared base for detail pages, and a generic name has a greater chance of hiding something inherited.

The summary takes a message only when its field is invalid and the message is not blank. Validity matters because a field could keep its last message after becoming valid, and I do not want to rely on it being cleaned up. The blank check matters for the opposite case, a field that is invalid but has no text yet, which would otherwise leave an empty line in the summary.

Take hours invalid with "Enter your hours" and salary invalid with "Enter your salary". Under the present code the page can only learn of these as two separate properties. With the new code WorkErrorSummary is the first message, a line break, then the second, and HasWorkErrorSummary is true. When hours becomes valid, the summary shrinks to "Enter your salary" and the flag stays true without being raised again.

Now take both fields invalid with the same text, say "This field is required". Joining blindly would print the sentence twice, which tells the user nothing more. The summary therefore skips a message it already contains and yields the sentence once. The per-field messages are still there for anyone who needs to know which input is meant.

A purely computed property would be the smallest solution, but then every handler call would have to raise it, even when the text had not moved. A field that turns invalid probably raises IsValid and ErrorMessage one after the other, so a bound label would be refreshed twice, and an accessibility announcement tied to it could repeat. I store the last text, compare, and raise only on a difference.

Both branches of each handler need to refresh the summary, because either property can alter it. If IsValid arrives first while the message is still blank, the summary stays empty, and the following ErrorMessage change fills it in. If the message arrives first, the field still counts as valid, and the IsValid change completes it. The order of the two events makes no difference to the final text.

The setters need it as well. Replacing a field object changes the answer without the new object raising anything, which is the reason the setters already raise HoursValid and SalaryValid by hand. I place the refresh after those calls, so the existing notifications keep their order and the summary comes last.

Loading and clearing replace both fields in sequence. If each setter refreshed straight away, clearing a form with two errors would first drop the hours message and publish the salary message alone, then publish nothing. That middle state describes a mix of new and old inputs. ReplaceFields holds the refresh back until both assignments are done, so listeners hear about the summary once at most.

For that, ReplaceFields takes an Action and keeps a flag set while it runs. The flag is reset in a finally block, so an exception while reading the declaration cannot leave the summary frozen afterwards. The declaration assignments move into AssignDeclarationFields unchanged, and ClearField passes its two assignments as a lambda. They still go through the setters, so handlers are attached as before.

The setters attach a handler to the new field without detaching the one on the field being replaced, so an old field may still call in later. That does not harm the summary: it is always built from the fields currently held, so a late event from an old object produces the same text and is silent. I leave the attachment itself alone, because it is a separate matter from this feature.

I do not raise HoursErrorMessage or SalaryErrorMessage from the setters, tempting as it is. The page acts on those names, and raising them during loading could make it react to an error at a moment when it does not today. The backing text starts as an empty string through a field initializer, which runs before any base constructor, so the properties are safe even if the base calls into this class early.

A test should pin down the order of messages, the single copy of identical texts, and that a valid field with a leftover message contributes nothing. It should also count notifications: one for the summary when ClearField empties a form with two errors, none when a refresh yields the same text, and one for the flag only when the summary goes between empty and filled. Showing the summary on the page is a separate step, since this only makes it available for binding.

@@ -4,8 +4,11 @@
  * re-raised as this view model's own notifications. Submit, cancel and back each send an analytics
  * event through the tracker before handing off to the base class. Field setters attach a
  * validation handler to each new field, and ClearEvents detaches the handlers from the current
- * fields.
+ * fields. The messages of the fields that are currently invalid are also gathered into one
+ * summary, which is re-raised only when its text changes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using prinevio.Sources.Model.Form.Fields;
@@ -37,6 +40,17 @@
         /// Contains the salary
         /// </summary>
         private ValidableField<string> _salary;
+
+        /// <summary>
+        /// Contains the last published error summary, compared against to avoid repeated
+        /// notifications
+        /// </summary>
+        private string _workErrorSummary = string.Empty;
+
+        /// <summary>
+        /// True while both fields are being replaced, when the summary would mix old and new fields
+        /// </summary>
+        private bool _replacingFields;
         
         /// <summary>
         /// StatusUpdateWorkDetailViewModel constructor.
@@ -90,6 +104,14 @@
         /// </summary>
         public override void InitField()
         {
+            ReplaceFields(AssignDeclarationFields);
+        }
+
+        /// <summary>
+        /// The assignments behind InitField, kept apart so they can run as one replacement.
+        /// </summary>
+        private void AssignDeclarationFields()
+        {
  	        Hours = Declaration.WorkedHours;
             Salary = Declaration.Salary;
         }
@@ -100,8 +122,11 @@
         /// </summary>
         public override void ClearField()
         {
-            Hours = new ValidableField<string>(null);
-            Salary = new ValidableField<string>(null);
+            ReplaceFields(() =>
+            {
+                Hours = new ValidableField<string>(null);
+                Salary = new ValidableField<string>(null);
+            });
         }
 
         /// <summary>
@@ -164,6 +189,7 @@
 
                 RaisePropertyChanged(() => Hours);
                 RaisePropertyChanged(() => HoursValid);
+                RefreshErrorSummary();
             }
         }
 
@@ -177,10 +203,12 @@
             if (e.PropertyName == nameof(Hours.IsValid))
             {
                 RaisePropertyChanged(() => HoursValid);
+                RefreshErrorSummary();
             }
             else if (e.PropertyName == nameof(Hours.ErrorMessage))
             {
                 RaisePropertyChanged(() => HoursErrorMessage);
+                RefreshErrorSummary();
             }
         }
 
@@ -208,6 +236,7 @@
 
                 RaisePropertyChanged(() => Salary);
                 RaisePropertyChanged(() => SalaryValid);
+                RefreshErrorSummary();
             }
         }
 
@@ -220,10 +249,12 @@
             if (e.PropertyName == nameof(Salary.IsValid))
             {
                 RaisePropertyChanged(() => SalaryValid);
+                RefreshErrorSummary();
             }
             else if (e.PropertyName == nameof(Salary.ErrorMessage))
             {
                 RaisePropertyChanged(() => SalaryErrorMessage);
+                RefreshErrorSummary();
             }
         }
 
@@ -233,6 +264,91 @@
         public bool SalaryValid => Salary == null || Salary.IsValid;
 
         public string SalaryErrorMessage => Salary == null ? string.Empty : Salary.ErrorMessage;
+
+        /// <summary>
+        /// Messages of the fields that are currently invalid, one per line with hours first. Empty
+        /// when there is nothing to report.
+        /// </summary>
+        public string WorkErrorSummary => _workErrorSummary;
+
+        /// <summary>
+        /// Tells whether the summary holds any text, for showing or hiding it on the page.
+        /// </summary>
+        public bool HasWorkErrorSummary => _workErrorSummary.Length > 0;
+
+        /// <summary>
+        /// Runs assignments that replace both fields and refreshes the summary once afterwards, so
+        /// a mix of an old and a new field is never published.
+        /// </summary>
+        /// <param name="assignFields">Assigns the new fields through the setters</param>
+        private void ReplaceFields(Action assignFields)
+        {
+            _replacingFields = true;
+
+            try
+            {
+                assignFields();
+            }
+            finally
+            {
+                _replacingFields = false;
+            }
+
+            RefreshErrorSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary from the fields currently held and notifies only about what
+        /// actually changed.
+        /// </summary>
+        private void RefreshErrorSummary()
+        {
+            if (_replacingFields)
+            {
+                return;
+            }
+
+            var summary = BuildErrorSummary();
+
+            if (summary == _workErrorSummary)
+            {
+                return;
+            }
+
+            var hadSummary = HasWorkErrorSummary;
+            _workErrorSummary = summary;
+
+            RaisePropertyChanged(() => WorkErrorSummary);
+
+            if (hadSummary != HasWorkErrorSummary)
+            {
+                RaisePropertyChanged(() => HasWorkErrorSummary);
+            }
+        }
+
+        private string BuildErrorSummary()
+        {
+            var messages = new List<string>();
+
+            AddErrorMessage(messages, HoursValid, HoursErrorMessage);
+            AddErrorMessage(messages, SalaryValid, SalaryErrorMessage);
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Leaves out valid fields even if they still hold a message, blank messages, and a text
+        /// that is already listed.
+        /// </summary>
+        private static void AddErrorMessage(List<string> messages, bool isValid, string message)
+        {
+            if (isValid || string.IsNullOrWhiteSpace(message) || messages.Contains(message))
+            {
+                return;
+            }
+
+            messages.Add(message);
+        }
 
     }
 }
